The source text of GFBindingSource is harder to read than its small amount of logic deserves. The region titled Constructors also holds the position handling, the list change handling and the property filter, so folding it hides nearly everything. The filter spreads simple calls over many lines, and its comment speaks of "two-argument constructors" although one of the constructors it means takes a single argument. The constructors that take no grid say nothing about their limits. Please make the layout and comments match what the class does, with no change in behaviour.

This is a matter of source layout and wording. The class does its work, but its text misleads a reader in three ways: a region title that covers too much, a comment that miscounts constructor arguments, and formatting that hides a short loop. None of these alters a result at run time, so the aim is to correct the text and leave every outcome as it is.

The region problem comes from where the region ends. The region opens as "*** Constructors", and no `#endregion` follows the last constructor, so `_bindingSource_CurrentChanged`, `OnListChanged` and `GetItemProperties` all fall under that title. Its only closing directive comes after `GetItemProperties`. Anyone who folds the constructors in an editor folds the property filter with them. I want each group to have a title that says what it holds: one for position syncing, one for list changes and one for band filtering. The existing closing directive can then end the last group.

I considered a single region named after overrides, but that would be a poor fit. `_bindingSource_CurrentChanged` is an event handler and not an override, yet it belongs with the code that keeps positions in step. Grouping by purpose keeps it there, and no member has to move. Leaving the members in their present order also keeps the file's history easy to follow.

The comment in `GetItemProperties` says that `_gfUltraGrid` stays null "with the two-argument constructors". One of the constructors without a grid takes only an `IContainer`, so the count is wrong for it. What matters is whether a grid is passed, and the comment should say that. The same limit belongs on the two constructors themselves, because a person choosing between them reads them first. There I use the term `IList` properties and not a looser word such as collections. The test is `typeof(System.Collections.IList).IsAssignableFrom`, and that also accepts arrays, so a `byte[]` property counts as a list here. The program creates this class with `new GFBindingSource(this, obj, "")`, which passes a grid, so that call is outside the warning.

The filter itself is a plain loop with two outcomes per property. At present the `for` header takes five lines, each `Add` call takes three, and two nested `if` statements guard the second one. I put the header and the calls on one line each and join the two conditions as `band != null && band.Visible`. The `&&` operator evaluates its right side only when the left side is true, so `Visible` is still never read on a missing band. I keep the outer `if`/`else`, since the two comments explain its branches separately and merging them would blur that.

Take an item type with a `string` property `Name` and a `List<T>` property `Orders`, where the band named `Orders` has `Visible` set to false. Today `Name` passes the type test and is added, while `Orders` reaches the inner `if`, fails it and is left out, so the result holds one descriptor. With the joined condition, `band != null` is true and `band.Visible` is false, so the result is again only `Name`. If `GetBand` returns null for `Orders`, the nested form skips it at the outer check and the joined form stops at its left operand. If the band is visible, both forms return `Name` followed by `Orders`.

I deliberately leave the failure without a grid alone. Such a source still throws when it meets an `IList` property, and the comments now state this correctly. Showing or hiding those properties instead would be a decision about behaviour, which this task does not ask for.

No new test is strictly needed, but the filter is the only executable code whose text changes, so it is the part worth pinning down. A useful test checks a non-list property, a list with a visible band, a list with a hidden band and a list with no band, and it compares both the names and their order. The regions and comments have no effect on the compiled program, so reading them through is enough.

@@ -25,8 +25,16 @@
 
         #region *** Constructors
 
+        /// <summary>
+        /// Takes no grid, so it suits only items without IList properties: GetItemProperties
+        /// needs the grid to look up their bands. Positions are not synced.
+        /// </summary>
         public GFBindingSource(System.ComponentModel.IContainer container)
             : base(container) { }
+
+        /// <summary>
+        /// Takes no grid, with the same limits, even when dataSource is itself a BindingSource.
+        /// </summary>
         public GFBindingSource(object dataSource, string dataMember)
             : base(dataSource, dataMember) { }
 
@@ -42,6 +50,10 @@
                 _bindingSource.CurrentChanged += new EventHandler(_bindingSource_CurrentChanged);
             }
         }
+
+        #endregion
+
+        #region *** Position Syncing
 
         void _bindingSource_CurrentChanged(object sender, EventArgs e)
         {
@@ -66,6 +78,10 @@
             }
         }
 
+        #endregion
+
+        #region *** List Changes
+
         protected override void OnListChanged(ListChangedEventArgs e)
         {
             // Mono's currency manager keeps its position beyond the outer source's list read anew
@@ -76,44 +92,35 @@
             base.OnListChanged(e);
         }
 
+        #endregion
+
+        #region *** Band Filtering
+
         public override PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
             PropertyDescriptorCollection item_prop = base.GetItemProperties(listAccessors);
             List<PropertyDescriptor> prop_collection = new List<PropertyDescriptor>();
-            for (
-                    int i = 0;
-                    i < item_prop.Count;
-                    i++
-                )
+            for (int i = 0; i < item_prop.Count; i++)
             {
                 // Properties that are not lists pass through unfiltered; only IList properties are
                 // treated as nested bands.
                 if (typeof(System.Collections.IList).IsAssignableFrom(item_prop[i].PropertyType) == false)
                 {
-                    prop_collection.Add(
-                            item_prop[i]
-                        );
+                    prop_collection.Add(item_prop[i]);
                 }
                 else
                 {
                     // A list property appears only when a band of the same name exists and is
-                    // visible; a missing band hides it too. With the two-argument constructors
+                    // visible; a missing band hides it too. With the constructors that take no grid
                     // _gfUltraGrid stays null, so a list property reaching this line would throw.
                     Formatter.Objects.GFBand band = _gfUltraGrid.GfGridFormat.GetBand(item_prop[i].Name);
-                    if (band != null)
+                    if (band != null && band.Visible)
                     {
-                        if (band.Visible)
-                        {
-                            prop_collection.Add(
-                                    item_prop[i]
-                                );
-                        }
+                        prop_collection.Add(item_prop[i]);
                     }
                 }
             }
-            return new PropertyDescriptorCollection(
-                    prop_collection.ToArray()
-                );
+            return new PropertyDescriptorCollection(prop_collection.ToArray());
         }
 
         #endregion
